Our nullability attribute polyfill only covers part of the set the compiler's flow analysis understands. It has NotNull, NotNullWhen, MaybeNull, AllowNull and DoesNotReturnIf. It lacks the inverse and companion forms: MaybeNullWhen, NotNullIfNotNull, DisallowNull and DoesNotReturn. Without them we cannot correctly annotate try-pattern methods on generic values, pass-through helpers, setters that reject null, or throw helpers. The remaining standard attributes should be available under their usual names so annotations written against the platform's versions compile unchanged here.

This file declares the nullable-analysis attributes in the System.Diagnostics.CodeAnalysis namespace. It is almost certainly for targets whose base library does not ship them. The compiler matches these attributes by full name, so an internal declaration with the right name and constructor shape is enough for the flow analysis to pick them up. Today the file provides NotNullAttribute, NotNullWhenAttribute, MaybeNullAttribute, AllowNullAttribute and DoesNotReturnIfAttribute, and nothing else.

That leaves clear gaps, because several of the present attributes have natural counterparts. NotNullWhen exists but MaybeNullWhen does not. That is the one needed for a generic out parameter, such as a TryGetValue(out T value) where T may be a non-nullable reference type. Annotating that method with [MaybeNullWhen(false)] is currently a compile error, because the type name does not resolve. AllowNull exists without its inverse DisallowNull, so a property whose getter may return null but whose setter must reject it cannot be expressed. Nothing lets a method say its return is non-null whenever a given argument is non-null; that is the job of NotNullIfNotNull. DoesNotReturnIf covers conditional assertions, but an unconditional throw helper has no DoesNotReturn to mark it. After a call to such a helper, the analysis keeps assuming the code continues and reports spurious warnings.

I will add the four missing attributes next to their closest relatives rather than appending them at the end. MaybeNullWhenAttribute goes right after NotNullWhenAttribute and mirrors its shape: a bool constructor argument stored in a read-only ReturnValue property, and the same parameter-only AttributeUsage with AllowMultiple = false. NotNullIfNotNullAttribute goes after MaybeNullAttribute. It takes the parameter name as a string, exposes it as ParameterName, targets parameters, properties and return values, and allows multiple instances, since a method can depend on more than one argument. DisallowNullAttribute follows AllowNullAttribute with the same targets and Inherited = false. DoesNotReturnAttribute sits just before DoesNotReturnIfAttribute, targets methods only, and has a parameterless constructor.

I considered folding these into a single generic "condition" attribute, or widening the targets of the existing ones. That would not work. The compiler recognises only the exact standard names and constructor signatures, so anything else is ignored by the analysis. Widening the existing attributes would also change their meaning. The shapes therefore have to match the platform's declarations, and the file's existing style of a summary comment, an AttributeUsage line, a sealed class and a documented constructor is kept for each one.

Putting DoesNotReturnAttribute beside DoesNotReturnIfAttribute exposes a wording problem. The current summary on DoesNotReturnIfAttribute, "Specifies that execution does not continue if the method returns", reads like a description of the unconditional attribute. Next to a real DoesNotReturn it would be misleading. I will reword it to say the method does not return when the associated Boolean parameter is passed the specified value, which matches its ParameterValue property. The class itself stays as it is, including being unsealed, so nothing that might derive from it breaks.

None of the existing declarations change shape, so current annotations keep compiling and behave as before. The main edge case is a target framework that already ships these types publicly. There, the internal copies would clash with imported names only in the same way the existing five already would. Whatever build conditions currently handle that, probably multi-targeting settings, apply equally to the new ones and still need to be checked.

For example, a method declared as bool TryFind(string key, [MaybeNullWhen(false)] out T item) currently fails to compile. With the new attribute it compiles, and callers no longer get a nullability warning after an if (TryFind(...)) check. A Throw() helper marked [DoesNotReturn] now lets the analysis treat the code after the call as unreachable. A test project compiled with nullable warnings as errors should pin this down with a small sample of each annotation, confirming that the expected warnings disappear and no new ones appear.

@@ -26,6 +26,18 @@
         public bool ReturnValue { get; }
     }
 
+    /// <summary>Specifies that when a method returns <see cref="ReturnValue"/>, the parameter may be null even if the corresponding type disallows it.</summary>
+    [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false)]
+    sealed class MaybeNullWhenAttribute : Attribute
+    {
+        /// <summary>Initializes the attribute.</summary>
+        /// <param name="returnValue">The return value condition.</param>
+        public MaybeNullWhenAttribute(bool returnValue) => ReturnValue = returnValue;
+
+        /// <summary>Gets the return value condition.</summary>
+        public bool ReturnValue { get; }
+    }
+
     /// <summary>Specifies that the output may be null even if the corresponding type disallows it.</summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false)]
     sealed class MaybeNullAttribute : Attribute
@@ -34,6 +46,18 @@
         public MaybeNullAttribute()
         {
         }
+    }
+
+    /// <summary>Specifies that the output will be non-null if the named parameter is non-null.</summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue, AllowMultiple = true, Inherited = false)]
+    sealed class NotNullIfNotNullAttribute : Attribute
+    {
+        /// <summary>Initializes the attribute.</summary>
+        /// <param name="parameterName">The associated parameter name. The output will be non-null if the argument to the parameter specified is non-null.</param>
+        public NotNullIfNotNullAttribute(string parameterName) => ParameterName = parameterName;
+
+        /// <summary>Gets the associated parameter name.</summary>
+        public string ParameterName { get; }
     }
 
     /// <summary>Specifies that the input value should be considered not null even if the type allows it.</summary>
@@ -46,7 +70,27 @@
         }
     }
 
-    /// <summary>Specifies that execution does not continue if the method returns.</summary>
+    /// <summary>Specifies that null is disallowed as an input even if the corresponding type allows it.</summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, Inherited = false)]
+    sealed class DisallowNullAttribute : Attribute
+    {
+        /// <summary>Initializes the attribute.</summary>
+        public DisallowNullAttribute()
+        {
+        }
+    }
+
+    /// <summary>Specifies that a method will never return under any circumstance.</summary>
+    [AttributeUsage(AttributeTargets.Method, Inherited = false)]
+    sealed class DoesNotReturnAttribute : Attribute
+    {
+        /// <summary>Initializes the attribute.</summary>
+        public DoesNotReturnAttribute()
+        {
+        }
+    }
+
+    /// <summary>Specifies that the method will not return if the associated Boolean parameter is passed the specified value.</summary>
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
     class DoesNotReturnIfAttribute : Attribute
     {
